The salutation list only tells Herr, Frau, Firma and Institut apart. Any letter or mail text that greets a customer has to work out the German wording and adjective ending itself. Provide the correct formal greeting for a salutation and surname, with a neutral form where no person can be addressed.

gardaRiaAnrede holds four numbered values and nothing else. The only text it offers is the bare member name, and putting a fixed phrase in front of that name does not give correct German. "Sehr geehrter" fits Herr but not Frau, and neither form suits Firma or Institut, which name an organisation and not a person. Code that wants to greet a customer therefore has to repeat the same distinction, and it is easy to forget the last two values.

I put the wording directly beside the enum, as an extension method that takes the surname. Whoever adds a salutation later then sees the greeting next to it. Another way would be extra enum members or aliases for the greeting forms, but the numeric values are probably stored or sent with the user data. Names and numbers therefore stay as they are. The header comment describes this part as just a salutation list, so it has to mention the greeting too.

For Herr with the surname "Muster", the enum gives only "Herr" today; the new method gives "Sehr geehrter Herr Muster". Frau with " Muster " gives "Sehr geehrte Frau Muster", because surrounding spaces are trimmed. Firma with "Muster" gives "Sehr geehrte Damen und Herren", and so does Herr with a null, empty or blank surname, since "Sehr geehrter Herr" with nothing after it looks broken. A number outside the four values falls into the same neutral form instead of throwing, which seems right for a greeting. The closing comma is left to the caller, because some texts may continue differently.

One limit remains: Herr is 0, so a salutation that was never set looks the same as a chosen Herr, and this method cannot tell them apart. Tests should pin down all four values with a surname, the trimming, the blank and null surname, and one undefined number. Whether existing letter texts should switch over still has to be checked separately.

@@ -1,6 +1,7 @@
 /*
  * Defines the status, request, result and error codes used by the licence communication code, plus
- * a salutation list. Several enums give extra names to existing values, so each alias equals its
+ * a salutation list and the letter greeting that goes with it. Several enums give extra names to
+ * existing values, so each alias equals its
  * target and a switch cannot list both. ToString on such a value returns one of its names.
  * gardaRiaState values are numbered so that callers can test for registration with State >=
  * RegBasis.
@@ -49,6 +50,24 @@
 		Frau = 1,
 		Firma = 2,
 		Institut = 3
+	}
+
+	public static class gardaRiaAnredeText
+	{
+		/// <summary>
+		/// Formal letter greeting without the closing comma. Firma, Institut and a missing surname
+		/// get the neutral form, as there is no single person to address.
+		/// </summary>
+		public static string Briefanrede(this gardaRiaAnrede anrede, string nachname)
+		{
+			if (string.IsNullOrWhiteSpace(nachname)) return "Sehr geehrte Damen und Herren";
+			switch (anrede)
+			{
+				case gardaRiaAnrede.Herr: return "Sehr geehrter Herr " + nachname.Trim();
+				case gardaRiaAnrede.Frau: return "Sehr geehrte Frau " + nachname.Trim();
+				default: return "Sehr geehrte Damen und Herren";
+			}
+		}
 	}
 
 	public enum gardaRiaKennungen
